When the paytable popup opens, nothing makes the visible page and the arrows agree with the selected page. Until the player presses an arrow, the popup shows whatever state the objects were saved in, possibly with a left arrow on the first page. The end of the table is also fixed at the third page, whatever number of pages is configured. The popup should open with the right page and arrows, reopen on the page last selected, and stop at the real last page. A selection outside the configured pages should show the nearest valid page. Normal three-page stepping must not change.

The popup's view has three parts that must agree: the selected index in pageToggle, the active object in pages, and the two arrows. Only setPage brings them together. OnEnable calls setNumTxt and nothing else, so opening the popup refreshes the payouts but leaves the page and arrows as they happen to be. On the first opening that means the active flags saved with the objects, which somebody has to keep right by hand.

Take a toggle at 0 with both arrows saved as active. At present OnEnable leaves the left arrow on screen, although setPage would hide it for index 0. Pressing it takes idx to -1, the clamp brings it back to 0, and setPage finally hides the arrow. The player sees a button that does nothing except vanish. If OnEnable also calls setPage, the same toggle value hides the left arrow and shows the right one before anything is pressed.

The second weakness is the literal 2. It stands in setPage as the index where the right arrow hides and in setRight as the upper clamp, while pages is an array whose length can differ. With four pages and the toggle at 2, the right arrow is hidden and setRight turns 3 back into 2, so the fourth page cannot be reached. With two pages and the toggle at 1, the right arrow stays visible and setRight selects 2, which has no entry in pages, so probably no page is shown at all. Taking the limit from pages.Length - 1 gives index 3 in the first case. In the second it hides the arrow at 1 and keeps the index there. With three pages the limit is still 2, so ordinary stepping gives the same results.

Once OnEnable applies the toggle value directly, that value matters more, because it may come from scene setup without passing through either clamp. An index of -1 makes the present setPage show the left arrow, since the test is only for equality with 0, and no entry of pages matches it. I therefore read the index through one small private helper, getPageIndex, which holds it between 0 and the last entry. Then -1 shows page 0 with the left arrow hidden, and 5 with three pages shows page 2 with the right arrow hidden.

setLeft and setRight have to start from the same held index, otherwise the step would not match what the player sees. With the toggle at -1 and page 0 on show, a raw read followed by idx++ would land on 0 and appear to do nothing, whereas starting from the held value moves to 1. From 5 with three pages, a left press goes to 1 instead of 4. The helper only reads; it does not write back to the toggle, so opening the popup causes no selection change. The toggle itself is corrected at the next arrow press.

I considered resetting the toggle to 0 on every opening, which would also give a known state. But that would throw away the page the player last selected, and nothing in this code asks for that. Calling setPage from Start would cover the first opening only, while OnEnable also covers an index changed while the popup was closed. I keep setNumTxt first so that the payout text is filled in the same order relative to the objects as today.

With the index in a local variable, the two if/else blocks in setPage become direct comparisons: left is active when idx is above 0, right when idx is below the last index. The opening comment that promises a range of 0 to 2 has to change too, as does the summary above OnEnable. An empty pages array is not a meaningful setup for this popup, so I add no special handling for it.

A test should enable the popup with the toggle at 0, 1 and 2 and deliberately wrong saved active flags, then check the page and both arrows before any press. It should also step past both ends with two, three and four pages, and open once with -1 and once with an index beyond the end. Closing on page 1 and enabling again should still show page 1.

@@ -1,8 +1,8 @@
 /*
  * Runs a three-page paytable popup. Awake fills the fixed texts from StringPack. Each time the
  * object is enabled, the payout numbers are recomputed from the current bet chip and the slot
- * manager's pay table. setLeft and setRight step the page toggle within 0 to 2, and setPage shows
- * the matching page and arrows.
+ * manager's pay table, and the page and arrows are matched to the page toggle. setLeft and setRight
+ * step the toggle within the entries of pages, and setPage shows the matching page and arrows.
  */
 using UnityEngine;
 
@@ -42,10 +42,12 @@
 	}
 	
 	/// <summary>
-	/// Runs on every enable, so payouts follow any bet change since the popup was last open.
+	/// Runs on every enable, so payouts follow any bet change since the popup was last open, and
+	/// the page and arrows match the toggle before any arrow is pressed.
 	/// </summary>
 	void OnEnable(){
 		setNumTxt ();
+		setPage ();
 	}
 	
 
@@ -73,24 +75,23 @@
 	}
 	
 	public void setPage(){
-		// The left arrow hides on the first page and the right arrow on the last, page 2.
-		N_Utils.setObjActiveInArr (pages, pageToggle.SelectedIndex);
-		if (pageToggle.SelectedIndex == 0) {
-			leftArrow.SetActive(false);
-		} else {
-			leftArrow.SetActive(true);
-		}
-		
-		if (pageToggle.SelectedIndex == 2) {
-			rightArrow.SetActive(false);
-		} else {
-			rightArrow.SetActive(true);
-		}
-
+		int idx = getPageIndex ();
+		N_Utils.setObjActiveInArr (pages, idx);
+		// The left arrow hides on the first page and the right arrow on the last entry of pages.
+		leftArrow.SetActive(idx > 0);
+		rightArrow.SetActive(idx < pages.Length - 1);
+	}
+	
+	/// <summary>
+	/// Index of the page to show: the toggle's index, held within the entries of pages. The
+	/// toggle itself is not changed.
+	/// </summary>
+	private int getPageIndex (){
+		return Mathf.Clamp (pageToggle.SelectedIndex, 0, pages.Length - 1);
 	}
 	
 	public void setLeft (){
-		int idx = pageToggle.SelectedIndex;
+		int idx = getPageIndex ();
 		idx--;
 		
 		// Clamped at page 0, so pressing left on the first page reapplies the same page.
@@ -103,10 +104,11 @@
 	}
 	
 	public void setRight (){
-		int idx = pageToggle.SelectedIndex;
+		int idx = getPageIndex ();
+		int lastIdx = pages.Length - 1;
 		idx++;
-		if (2 < idx) {
-			idx = 2;
+		if (lastIdx < idx) {
+			idx = lastIdx;
 		}
 		
 		pageToggle.SelectedIndex = idx;
